When a symbol is sliced in the bonus game, the combo widget is told where the hit happened, yet the counter always comes up in the same fixed spot, so a player has to look away from the slice to read the streak. Let a scene opt in to having the counter appear at each hit. Its placement should be adjustable by a fixed nudge and an optional maximum distance from its normal spot, and should work when the symbols sit under a different parent. It must keep its depth and return to its normal spot when hidden. Scenes that do not opt in must look exactly as they do today.

Show takes a Vector3 called pos, but where it raises the streak and brings up the counter it uses only CurrentCombo. The container is activated, the number is written, and the position has no say in where any of that appears. The caller in the bonus game passes the localPosition of the object that was just sliced, so the information I need already arrives with every hit. The gap is entirely on this side of the call.

The obvious approach is to write pos straight into countContainer.transform.localPosition. I don't want that, because countContainer carries the Animation that Show restarts on each hit. If any of those clips has position curves, the clip probably overwrites whatever I set, and the counter would either ignore the hit or jitter. I can't rule this out from code, since it depends on the clip assets. Moving a separate transform that sits above the container avoids the question: the clip animates the child, and I place the parent.

That separate transform also gives me a natural switch. I add a serialized countAnchor, and an empty field means the feature is off. A boolean beside it would allow a meaningless state, enabled with nothing to move. Existing scenes have no value for the new field, so it deserialises as null, MoveCountAnchor returns at once, and RestoreCountAnchor does nothing because anchorMoved never becomes true. The signature of Show stays as it is, so the bonus game needs no change.

Coordinate space is the part most likely to go wrong. A localPosition only means something relative to its own parent, and the sliced objects probably do not share a parent with the counter in every layout. So I add an optional hitSpace. When it is set, pos goes through TransformPoint to world space and then through InverseTransformPoint of the anchor's parent. When it is empty, pos is taken as already being in the anchor's parent space, which is the right reading when the two are siblings. An anchor at the scene root has no parent, and there the world position is used directly.

Two tuning values follow from placing text on top of a hit. hitOffset is added after the conversion, so a designer can lift the number clear of the symbol. hitLimit caps how far the anchor may move from its normal spot on each axis, which keeps the counter on screen when a slice happens near an edge. A value of zero or less on an axis means no cap there, so the default of a zero vector follows the hit freely rather than pinning the counter in place.

The z of the hit is deliberately dropped. A sliced piece may sit at another depth than the interface, and copying its z could push the counter behind something. The target keeps the z of the recorded normal position, so only x and y change.

The normal position has to be remembered somewhere. I could read it in Awake, but the class derives from UIBaseWidget, which may have its own Awake, and hiding that by accident would be a bad trade for a small feature. Instead MoveCountAnchor records anchorHome on the first move of a streak and sets anchorMoved. Later hits in the same streak see the flag and leave anchorHome alone, so the limit is always measured from the normal spot and never from the previous hit. Restoring clears the flag, so if something repositions the anchor between streaks, the next streak picks up the new spot.

Take an anchor resting at (0, 200, 0), an offset of (0, 60), a limit of (100, 0) and no hitSpace. A hit at (120, -40, 0) today leaves the counter at its usual place, because pos is not consulted. With the new lines the raw target is (120, 20); x is clamped to 100, y has no limit, and the anchor lands at (100, 20, 0). If the next hit in the streak is at (-30, 10, 5), the anchor goes to (-30, 70, 0): x is within the limit and the 5 in z is ignored.

The anchor should go home wherever the counter is hidden. That happens in three places: Reset, the part of Cancel that zeroes the streak, and UpdateMultiple when bLast is set. I call RestoreCountAnchor right after the counter is hidden in Cancel and UpdateMultiple, and at the end of Reset once every widget is off, so no visible counter is seen snapping back. The call is safe to repeat. The bonus game uses both UpdateMultiple with bLast true and Cancel(false), and whichever comes second finds anchorMoved already false.

In Show the move goes before the container is activated, so the first hit of a streak does not flash at the old spot. I snap rather than glide. Hits can arrive quickly, and a glide would need a coroutine that each new hit has to interrupt, while the number would often still be travelling when the next one lands. If several hits are handled in one frame, the last one decides the position, which matches the count shown at that moment.

There is one thing for whoever sets up a scene to know. Anything else placed under countAnchor moves with it and goes home with it. For the counter alone that is what we want; the multiplier label would probably look odd there, since it appears as the streak ends and the anchor is returning. I leave that to the layout, and the comment on the field says the anchor should be a parent of the counter.

A test should pin down a few things. With no countAnchor, Show leaves every transform where it was. With one, the two hits above give (100, 20, 0) and then (-30, 70, 0), and each of Reset, Cancel on a live streak and UpdateMultiple with bLast true brings the anchor back to (0, 200, 0). One further case should give hitSpace a shifted or scaled parent and check that the anchor's world position matches the hit's when offset and limit are zero and both lie at the same depth.

@@ -5,6 +5,8 @@
  * through UpdateMultiple, which adds it to the bonus game's Multiple, then reports the count to
  * the server, zeroes CurrentCombo and closes the big frame by coroutine. Reset zeroes the count
  * and hides every widget at once, with no animation and no server traffic.
+ * When countAnchor is assigned, Show also moves the counter to the hit, and every path that hides
+ * the counter puts the anchor back where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,34 @@
         protected UISpriteText count;
 
         /// <summary>
+        /// 타격 위치로 이동할 갯수 컨테이너의 부모 (비어 있으면 이동하지 않음)
+        /// </summary>
+        [SerializeField]
+        protected Transform countAnchor;
+
+        /// <summary>
+        /// 타격 좌표의 기준 Transform (비어 있으면 countAnchor의 부모 기준)
+        /// </summary>
+        [SerializeField]
+        protected Transform hitSpace;
+
+        /// <summary>
+        /// 타격 위치에 더할 간격
+        /// </summary>
+        [SerializeField]
+        protected Vector2 hitOffset;
+
+        /// <summary>
+        /// 원래 위치에서 축별 최대 이동 거리 (0 이하이면 제한 없음)
+        /// </summary>
+        [SerializeField]
+        protected Vector2 hitLimit;
+
+        // Resting position of countAnchor, valid only while anchorMoved is true.
+        private Vector3 anchorHome;
+        private bool anchorMoved;
+
+        /// <summary>
         /// 곱셈 컨테이너 오브젝트
         /// </summary>
         [SerializeField]
@@ -98,14 +128,19 @@
             bigFrame.SetActive(false);
             countContainer.SetActive(false);
             multipleContainer.SetActive(false);
+            RestoreCountAnchor();
         }
 
         /// <summary>
         /// 콤보 보여줌
         /// </summary>
+        /// <param name="pos">타격 위치 (countAnchor가 있을 때만 사용)</param>
         public void Show(Vector3 pos)
         {
             CurrentCombo++;
+
+            // Moved before the counter is activated, so it never flashes at the old spot.
+            MoveCountAnchor(pos);
 
             CommonTools.SetActive(countContainer, true);
             count.Text = CurrentCombo.ToString();
@@ -159,6 +194,7 @@
                 CurrentCombo = 0;
                 count.Text = CurrentCombo.ToString();
                 CommonTools.SetActive(countContainer, false);
+                RestoreCountAnchor();
             }
 
             // A trap cut plays the break animation even when there was no streak to end.
@@ -184,6 +220,7 @@
             if (bLast)
             {
                 countContainer.SetActive(false);
+                RestoreCountAnchor();
             }
             // Zero or negative values leave Multiple and the label alone; a value of 3 adds 3 and
             // shows "X3".
@@ -233,6 +270,59 @@
                 bigFrame.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// 갯수 표시를 타격 위치로 이동
+        /// </summary>
+        protected void MoveCountAnchor(Vector3 pos)
+        {
+            if (countAnchor == null)
+            {
+                return;
+            }
+            // Recorded once per streak, so the limit is measured from the resting position and
+            // not from the previous hit.
+            if (!anchorMoved)
+            {
+                anchorHome = countAnchor.localPosition;
+                anchorMoved = true;
+            }
+
+            if (hitSpace != null)
+            {
+                pos = hitSpace.TransformPoint(pos);
+                if (countAnchor.parent != null)
+                {
+                    pos = countAnchor.parent.InverseTransformPoint(pos);
+                }
+            }
+
+            // The hit's own z is ignored, so the counter keeps its depth.
+            countAnchor.localPosition = new Vector3(
+                LimitFromHome(pos.x + hitOffset.x, anchorHome.x, hitLimit.x),
+                LimitFromHome(pos.y + hitOffset.y, anchorHome.y, hitLimit.y),
+                anchorHome.z);
+        }
+
+        /// <summary>
+        /// 원래 위치 기준 이동 거리 제한
+        /// </summary>
+        private static float LimitFromHome(float value, float home, float limit)
+        {
+            return limit > 0f ? Mathf.Clamp(value, home - limit, home + limit) : value;
+        }
+
+        /// <summary>
+        /// 갯수 표시를 원래 위치로 복귀
+        /// </summary>
+        protected void RestoreCountAnchor()
+        {
+            if (anchorMoved)
+            {
+                countAnchor.localPosition = anchorHome;
+                anchorMoved = false;
+            }
+        }
         #endregion
     }
 }
